The player tests build every level with the player at the origin and check knockback only against a spike to the player's right. A knockback that always pushed left, or that measured distance from the origin instead of from the player, would pass them unnoticed. The helper that builds the level should be able to place the player at a chosen position. The knockback checks should cover a source on either side and a player standing away from the origin, so the direction rule stated in the damage test is actually pinned down.

The helper that every test starts from, `LevelPlayer`, calls `Level(Vector3.zero)` and returns the first `TabascoThiefPlayerController` in the scene. Its summary says the level is built with the player at the origin. So `Level` takes a position, and the helper simply never passes anything but zero. Every player in this test class therefore starts at x = 0.

The damage test places a single spike at (1, 5). After one step it expects the horizontal velocity to be -200 / 60 / 1.2, and the comment says the knockback is "200 per unit of horizontal distance, away from the source". That one case fixes both the magnitude and the sign, but only for one arrangement. The spike is to the right and the player is at the origin. Two plausible faults would still pass. A knockback that always pushes toward negative x would give the same -200 / 60 / 1.2. A knockback that measures the spike's x from the world origin rather than from the player would also match, because the two are the same number while the player stands at 0.

What is missing is the ability to put the player somewhere else, and cases that use it. I give `LevelPlayer` an optional position that defaults to `default(Vector3)`, which is the zero vector. Every existing call to `LevelPlayer()` keeps building the same level as before. The three existing tests need no change, and the summary is updated so it no longer claims the origin is the only choice. I prefer an optional parameter to a second helper because the body stays two lines, one of which forwards the position to `Level`, and the name other tests in the class may use keeps its meaning.

For the knockback cases I use an xUnit theory rather than copying the damage fact four times. Each row gives the player's x, the spike's x and the expected sign. The rows are: player 0 with the spike at 1 (sign -1, the existing case), player 0 with the spike at -1 (sign +1), player 4 with the spike at 5 (sign -1), and player 4 with the spike at 3 (sign +1). Every row keeps the horizontal distance at exactly one unit. That way the expected magnitude is always the one the current test already establishes, 200 / 60 / 1.2, and I am not relying on how the rule scales with larger distances. The sign is the only thing that varies.

Take the row with the player at 4 and the spike at 3. If the rule measures from the player, the spike is one unit to the left and the player should be pushed right, giving +200 / 60 / 1.2, about 2.778. If the rule wrongly used the spike's own x against the origin, the spike would look three units to the right of x = 0. The result would be a large negative value, and the row fails. The row with the player at 0 and the spike at -1 catches a knockback that ignores direction. It expects +2.778 where a hard-coded leftward push gives -2.778.

Each row also keeps the side checks the damage fact makes around the first step. The vertical velocity is 0 even though the spike sits five units up. Life drops from the full 100 to 70 after a 30 hit, read through `player.manager.playerLife` just as the fact reads it through `level`. That shows the hit actually landed at the new spawn point and did not silently miss. I do not touch the longer stop-and-death sequence. The fact already covers it, and it does not depend on which side the hit comes from.

I use float literals in the `InlineData` rows so the values bind directly to the float parameters without xUnit having to convert integers. The precision argument of 3 matches the tolerance the damage fact uses for the same quantity, since 200 / 60 / 1.2 is not exact in binary.

Moving the spawn point is only meaningful if `Level` really honours it. So I add a small fact that builds the level with the player at (4, 0) and reads `player.transform.position` before any step. It expects x = 4 and y = 0. If that fact ever failed, the offset knockback rows would be testing something other than what their names say, and the failure would point straight at the helper rather than at the controller.

Nothing in the movement or audio tests changes. They still call `LevelPlayer()` with no argument and get the origin as before. The header comment at the top of the class gets one more sentence. It notes that knockback is now checked from either side and with the player spawned away from the origin, so the description matches what the class covers.

Edge cases I deliberately leave out are a spike directly above the player, at zero horizontal distance, and distances other than one. The present lines say nothing about what either should produce. Guessing values there would be inventing behaviour rather than pinning it down, so those cases wait until the rule is written down somewhere the tests can follow.

@@ -1,19 +1,29 @@
 /*
  * Tests the player controller inside a freshly built level. They cover how body velocity feeds the
  * animator, the per-step damping of horizontal speed and the jump flag. They also cover damage
- * with its knockback, the stop that follows and the dead state, plus the audio helpers.
+ * with its knockback, the stop that follows and the dead state, plus the audio helpers. The
+ * knockback is checked with the source on either side and with the player spawned away from the
+ * origin, so its direction is measured from the player.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : GameTest {
 	/// <summary>
-	/// Builds a level with the player at the origin and returns the first player controller found
-	/// in the scene.
+	/// Builds a level with the player at the given position, the origin unless one is passed, and
+	/// returns the first player controller found in the scene.
 	/// </summary>
-	private static TabascoThiefPlayerController LevelPlayer () {
-		Level(Vector3.zero);
+	private static TabascoThiefPlayerController LevelPlayer (Vector3 position = default(Vector3)) {
+		Level(position);
 		return Object.FindObjectOfType<TabascoThiefPlayerController>();
+	}
+
+	[Fact]
+	public void TheLevelPlacesThePlayerAtTheRequestedPosition () {
+		var player = LevelPlayer(new Vector3(4, 0));
+		// Read before any step, so only the spawn point decides where the player stands.
+		Assert.Equal(4, player.transform.position.x);
+		Assert.Equal(0, player.transform.position.y);
 	}
 
 	[Fact]
@@ -77,6 +87,28 @@
 		Assert.Equal(velocity, body.velocity);
 	}
 
+	/// <summary>
+	/// A spike one unit to either side of the player, with the player at the origin or moved away
+	/// from it. The push always points away from the spike as seen from the player.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f, -1f)]
+	[InlineData(0f, -1f, 1f)]
+	[InlineData(4f, 5f, -1f)]
+	[InlineData(4f, 3f, 1f)]
+	public void KnockbackPushesThePlayerAwayFromTheSourceOnEitherSide (float playerX, float spikeX, float direction) {
+		var player = LevelPlayer(new Vector3(playerX, 0));
+		var body = player.characterRigidBody;
+		var spike = Make("Spike", new Vector3(spikeX, 5));
+		player.ReceiveDamage(spike, 30);
+		Assert.Equal(70, player.manager.playerLife);
+		Engine.Step();
+		// One unit of horizontal distance gives 200, signed away from the spike, then damped.
+		Assert.Equal(direction * 200f / 60 / 1.2f, body.velocity.x, 3);
+		Assert.Equal(0, body.velocity.y);
+		Assert.True(player.characterAnimator.GetBool("damage"));
+	}
+
 	[Fact]
 	public void ThePlayerPlaysAndStopsASound () {
 		var player = LevelPlayer();
